When a user accepts an update offer, the acceptance install gives up at once if another AutoCAD instance holds the update lock. Nothing retries it, so the install the user agreed to is silently lost until some later check. The host also never learns whether the accepted install worked, because the call returns nothing. An accepted install should wait a reasonable, bounded time for the other instance to finish before giving up. It should then report its outcome the same way the update check does, so the host can tell the user whether anything was installed.

AcknowledgeAndInstallAsync runs once the host has shown the offer from CheckAndUpdateAsync and the user has agreed. It stores consent, sends the acceptance telemetry and re-reads the policy. It then makes exactly one call to TryAcquireLock. If that returns null, it logs "Another AutoCAD instance is already installing the update. Skipping." and returns. The comment above that call says plainly that the install is dropped and nothing retries it. When it does get the lock, it awaits DownloadAndInstallCoreAsync and throws the AutoUpdateResult away. The method is declared as a plain Task, and its summary says the install result is not returned.

Together these make the acceptance path weaker than the check path in two ways. The first is a timing problem. The lock is shared across processes, and in CheckAndUpdateAsync the handle is held for the whole method. A second AutoCAD instance doing its routine check therefore holds the lock for the length of a manifest fetch. If the user clicks accept during that window, the click is wasted. Consent is recorded, so a later check would install silently, but the update the user just asked for does not happen in this session.

The second is that the host cannot tell what happened. DownloadAndInstallCoreAsync already returns a proper result: UpdateInstalled true with InstalledVersion on success, and Skipped for download failure, hash mismatch or installer failure. Only the log and telemetry ever see it. The server starts the acknowledgment from a lambda and has no way to tell the user that a restart will pick up the new version, or that nothing was installed.

For the timing problem I want a bounded wait rather than an open-ended one. The method is called from a UI-driven path, and an instance that is itself silently installing could hold the lock for a while. Waiting forever would leave a task hanging for the whole session. So the first TryAcquireLock call stays exactly as it is. Only if it returns null and the configured wait is positive do I log once that another instance holds the lock and compute a deadline from DateTime.UtcNow. I then loop: delay by the smaller of the retry interval and the time remaining, and try again. The loop ends as soon as a handle comes back or the remaining time reaches zero. If the handle is still null after that, the existing "already installing" message is logged unchanged and the method returns Skipped.

The default wait is 30 seconds with a 500 millisecond retry interval. A manifest check finishes well inside that, while a stuck holder still cannot block the accepted install for long. Capping each delay at the remaining time keeps the total wait close to the configured limit instead of overshooting by up to one interval.

I make the timeout configurable through a new optional trailing constructor parameter, acknowledgeLockWaitTimeout, that defaults to null. The factory builds the service with the nine existing arguments, so it keeps compiling and gets the default. Tests can pass TimeSpan.Zero or a few milliseconds and avoid real half-minute waits. The constructor clamps negative values to zero. Zero means a single attempt, which is exactly how both paths behave today, and the guard around the loop skips waiting entirely in that case. The retry interval stays a static constant, since nothing needs to tune it independently.

Because the handle's declared type belongs to the lock provider and may be reassigned inside the loop, I keep it as a var local. I dispose it with a using statement around the call to DownloadAndInstallCoreAsync, rather than the using declaration the method has now. The lock therefore still covers the whole download, verification, install and temp-file deletion, as it does today. If cancellation or an exception occurs while waiting, no handle is held yet, so nothing leaks. A handle obtained on the last attempt is disposed on every exit through the using statement.

For reporting, the method becomes Task<AutoUpdateResult>. Every exit returns something definite. The policy-disabled branch returns AutoUpdateResult.Skipped after its existing UpdateFailed telemetry. The lock-still-held branch returns Skipped. The normal path returns whatever DownloadAndInstallCoreAsync produced. The outer catch logs the same message as before and returns Skipped. That matches the summary of CheckAndUpdateAsync, where only a real install yields UpdateInstalled true and every error becomes Skipped rather than an exception.

Cancellation through ct while in Task.Delay throws OperationCanceledException, which lands in that outer catch. That is how the check path already treats cancellation, so I keep it that way rather than inventing a separate cancelled outcome.

The return type change has to stay compatible with the server, which passes service.AcknowledgeAndInstallAsync(downloadUrl, version, sha256) inside a lambda. A Task<AutoUpdateResult> converts implicitly to Task, so a lambda expected to produce a Task still compiles. Code that only awaits or discards the call behaves as before. The server can later read the result, but it does not have to.

I deliberately do not add a new telemetry event or FailReason for "lock still busy". Those keys and values probably feed dashboards that expect the current set. The log line is enough for diagnosis, and the returned Skipped now tells the host.

One edge case deserves a test. The instance holding the lock may be silently installing the same version this user accepted. After the wait, this call gets the lock and runs the same download and install again. The installer probably tolerates reinstalling the same package over itself, but that still has to be checked. It is still better than today's outcome, where the install is not attempted at all. Another edge case is the check in this same process. CheckAndUpdateAsync releases its handle when it returns, and the server awaits it before showing the offer, so the acceptance should not end up waiting on its own process's lock.

An example with the default wait shows the difference. Another instance holds the lock and releases it about two seconds after the user accepts. Today the single TryAcquireLock call returns null, the method logs "already installing" and ends, and nothing is installed. With the new lines, the first attempt returns null, the wait message reports 30 s, and the loop retries every 500 ms. The fifth or so retry gets the handle, the package is downloaded, verified and installed, and the caller receives UpdateInstalled true with InstalledVersion set to the accepted version string. With acknowledgeLockWaitTimeout set to TimeSpan.Zero and the lock busy, the result is the same single attempt and the same log line as today. The only difference is that the caller now receives Skipped instead of a bare completed Task.

Tests should pin several cases. A lock provider that returns null twice and then a handle must lead to exactly one install and an UpdateInstalled result, with the handle disposed afterwards. A provider that always returns null must give Skipped after roughly the configured short timeout, with no download. A zero timeout must make exactly one TryAcquireLock call. A Disabled policy must give Skipped, leave the stored consent in place, and never touch the lock. Download, hash and install failures must each come back as Skipped, and cancelling during the wait must return Skipped without throwing. I also update the file header and the method summary so both describe the bounded wait and the returned outcome, and the comments around the lock no longer claim the install is simply dropped.

@@ -3,7 +3,8 @@
  * collaborators. CheckAndUpdateAsync takes a cross-process lock, reads registry policy, fetches
  * the manifest, picks an asset for the running major.minor and compares versions. With earlier
  * consent it installs silently; otherwise it returns an offer, which the host shows and, on
- * consent, passes as DownloadUrl, AvailableVersion and Sha256 to AcknowledgeAndInstallAsync. Both
+ * consent, passes as DownloadUrl, AvailableVersion and Sha256 to AcknowledgeAndInstallAsync, which
+ * waits a bounded time for the lock instead of giving up at once and returns its outcome. Both
  * paths end in DownloadAndInstallCoreAsync: download to a temp file, verify SHA-256, install,
  * delete the temp file. Failures are logged and become Skipped rather than exceptions.
  */
@@ -26,6 +27,14 @@
     /// before any network call.
     /// </summary>
     private readonly Uri? _manifestUri;
+    /// <summary>
+    /// How long an accepted install keeps retrying the update lock held by another instance before
+    /// it gives up; zero means a single attempt, as the check path makes.
+    /// </summary>
+    private readonly TimeSpan _acknowledgeLockWaitTimeout;
+
+    private static readonly TimeSpan DefaultAcknowledgeLockWaitTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan AcknowledgeLockRetryInterval = TimeSpan.FromMilliseconds(500);
 
     public AutoUpdateService(
         IUpdateAssetProvider assetProvider,
@@ -36,7 +45,8 @@
         IAutoUpdateLogger logger,
         ICurrentVersionProvider versionProvider,
         IUpdateLockProvider lockProvider,
-        Uri? manifestUri)
+        Uri? manifestUri,
+        TimeSpan? acknowledgeLockWaitTimeout = null)
     {
         _assetProvider = assetProvider;
         _downloader = downloader;
@@ -47,6 +57,8 @@
         _versionProvider = versionProvider;
         _lockProvider = lockProvider;
         _manifestUri = manifestUri;
+        var waitTimeout = acknowledgeLockWaitTimeout ?? DefaultAcknowledgeLockWaitTimeout;
+        _acknowledgeLockWaitTimeout = waitTimeout > TimeSpan.Zero ? waitTimeout : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -165,9 +177,12 @@
 
     /// <summary>
     /// Consent is stored before the policy and lock checks, so even when this call installs
-    /// nothing, later checks take the silent-install path. The install result is not returned.
-    /// </summary>
-    public async Task AcknowledgeAndInstallAsync(string downloadUrl, string version, string sha256, CancellationToken ct = default)
+    /// nothing, later checks take the silent-install path. A lock held by another instance is
+    /// retried until the wait configured in the constructor runs out. Returns UpdateInstalled true
+    /// only after a successful install; a disabled policy, a lock still held after the wait, any
+    /// failing install stage, cancellation or another exception returns Skipped.
+    /// </summary>
+    public async Task<AutoUpdateResult> AcknowledgeAndInstallAsync(string downloadUrl, string version, string sha256, CancellationToken ct = default)
     {
         try
         {
@@ -191,23 +206,43 @@
                     ["AcMCPAutoUpdate.Policy"] = AutoUpdatePolicy.Disabled.ToString(),
                     ["AcMCPAutoUpdate.FailReason"] = "PolicyDisabled"
                 });
-                return;
-            }
-
-            // If another holder has the lock, this install is dropped and nothing here retries it.
-            using var lockHandle = _lockProvider.TryAcquireLock();
+                return AutoUpdateResult.Skipped;
+            }
+
+            // Another instance usually holds the lock only for a short check, so the accepted
+            // install retries it until the configured wait runs out instead of being dropped at the
+            // first refusal. A zero wait keeps the single attempt.
+            var lockHandle = _lockProvider.TryAcquireLock();
+            if (lockHandle == null && _acknowledgeLockWaitTimeout > TimeSpan.Zero)
+            {
+                _logger.LogInfo($"Another AutoCAD instance holds the update lock. Waiting up to {_acknowledgeLockWaitTimeout.TotalSeconds:0.#} s...");
+                var deadline = DateTime.UtcNow + _acknowledgeLockWaitTimeout;
+                while (lockHandle == null)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) break;
+                    await Task.Delay(remaining < AcknowledgeLockRetryInterval ? remaining : AcknowledgeLockRetryInterval, ct);
+                    lockHandle = _lockProvider.TryAcquireLock();
+                }
+            }
+
             if (lockHandle == null)
             {
                 _logger.LogInfo("Another AutoCAD instance is already installing the update. Skipping.");
-                return;
-            }
-
-            // Success or failure is visible only through the log and telemetry.
-            await DownloadAndInstallCoreAsync(downloadUrl, version, sha256, ct);
+                return AutoUpdateResult.Skipped;
+            }
+
+            // The lock is held for the whole download and install; the outcome is returned to the
+            // caller as well as logged and sent as telemetry.
+            using (lockHandle)
+            {
+                return await DownloadAndInstallCoreAsync(downloadUrl, version, sha256, ct);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError("Unexpected error during acknowledgment install.", ex);
+            return AutoUpdateResult.Skipped;
         }
     }
 
